A layer group does not cope with the same layer coming up more than once. If a layer is listed twice, or the group is initialized again while a layer is still loading, that layer is started and listened to again, and a single failure is recorded several times. A layer that reports a result and then throws is also counted wrongly. Each layer should be started once per run, never restarted while in progress, and have only its first result counted, after which the group stops listening. A new run should forget old failures. The completion event and its list must stay as they are.

The loop in Initialize treats every entry of _MapLayerProxyList as a fresh piece of work. For each entry that is not yet initialized it attaches Layer_InitializationFailed and Layer_Initialized, then calls the proxy's own Initialize. Nothing remembers that a proxy has already been started, and nothing detaches the handlers, so the code is only right when each proxy appears once, Initialize is called once, and the proxy gives exactly one result.

The first way to break that is a list with a repeated layer. The constructor copies the caller's list with ToList, which keeps repeats. Take a list holding proxy A twice, where A loads asynchronously and is still not initialized when the loop reaches it again. Today A.Initialize is called twice and each handler is attached twice. If A then raises its failure event once, Layer_InitializationFailed runs twice and _FailedLayerProxyList holds A, A. With the new lines A is started once, has one handler of each kind, and the failed list holds A once.

The second way is calling Initialize on the group again. A proxy still loading from the first call is not Initialized, so it takes the same branch, is subscribed to again and has its Initialize called again in the middle of its work. Whether a proxy tolerates that is its own affair and would have to be checked, but the group has no reason to ask it to. Entries in the failed list from the first call also stay there, even if the layer has since come up properly.

The third way needs no repetition by the caller at all. The catch block sends any exception to Layer_InitializationFailed, which adds the sender unconditionally. Suppose proxy B raises its failure event inside Initialize and then throws. Today the failed list becomes B, B for one failed attempt. Suppose instead proxy C raises its success event and then an exception escapes, perhaps from some other subscriber to that event. Today C ends up in the failed list although it has reported success.

All three come from the same cause: the group does not know which proxies it is currently waiting for. So I add that knowledge, as a private list named _PendingLayerProxyList. A proxy enters it just before its handlers are attached and leaves it when its first result arrives. Everything else follows from asking whether a proxy is in that list.

The leaving step sits in one small helper, EndPending. It tries to remove the proxy from the pending list, returns false if it was not there, and otherwise detaches both handlers and returns true. Layer_Initialized calls it and ignores the answer. Layer_InitializationFailed records the proxy only when the answer is true. For B the event removes it and records it, and the later exception finds nothing pending, so the list holds B once. For C the success event removes it, and the exception then changes nothing, so the failed list stays empty.

Letting the first result win is a decision, not an accident. The alternative would be to let an exception overrule an earlier success, but the group cannot tell whether such an exception concerns the layer or somebody else's handler, and the proxy has already said that it is ready. The reverse case also stays settled: once a proxy has thrown without reporting anything, it counts as failed, and a late success is no longer heard until the group runs again.

For repeats within one run I walk _MapLayerProxyList.Distinct() rather than relying on the pending list alone. The pending list is not enough there: if A is listed twice and throws straight away, it has already left the pending list when the second entry comes round, and would be started a second time. Distinct closes that gap, and System.Linq is already in use for ToList. It compares with the type's default equality, which is probably reference equality for MapLayerProxy; that is worth a quick check.

I could have removed repeats in the constructor instead, which looks simpler. That would change what the public MapLayerProxyList property and the completion event hand out. The map code walks that list by count and index from the end when the event arrives, so a shorter list would be a visible change for it. I keep the stored list exactly as the caller built it and skip repeats only while starting proxies. The comment in the constructor now says so.

For a repeated run, the else branch becomes a check that the proxy is not already pending. A proxy still loading is simply left alone, with the handlers it already has. The failed list is cleared at the start of Initialize. That is safe because a failed proxy has always left the pending list, so the new run either finds it initialized or starts it again and gets a fresh answer. There is one cost: a proxy that never reports anything stays pending, and a second run will not nudge it.

Layer_Initialized is public, so I want it to stay harmless when called from elsewhere. At present its body is empty and it accepts anything. Because EndPending asks the pending list first, a proxy the group is not waiting for, or even a null sender, makes Remove return false and the method returns before touching any event. The branch for proxies that are already initialized relies on the same property: usually there is nothing to end, but if the proxy was pending from an earlier run, its handlers are now released.

Detaching brings a further benefit. A proxy that outlives its group currently keeps the group reachable through the two delegates, and goes on calling into it if it is ever initialized again by another group. After the change that link ends with the first result. Detaching from inside the event being raised is safe, since delegates are immutable and the invocation in progress uses the one it started with.

I deliberately leave the timing of the completion event alone. It does not wait for the individual layers, and subscribers probably depend on getting it right after the loop. A second run still ends by raising it, even when every proxy was skipped as pending. The header comment needs mending, because it says that all uninitialized proxies are subscribed to and started, and the remark in the catch block needs the exception for a result that came first.

Tests can use a stub proxy that counts its Initialize calls and its subscribers. They should pin down one start and one subscription for a proxy listed twice, including one that throws at once; no second start for a pending proxy on a second run; a second start for one that failed; no subscribers left after success, failure or an exception; and a completion list that still has both entries for a repeated proxy. The failed list is private, so the cases for B and C need reflection or a look in the debugger.

@@ -1,10 +1,11 @@
 /*
  * Starts initialization for a snapshot of layer proxies and then reports the whole group through
- * one completion event. Initialize walks the list once. Proxies that are already initialized go
- * straight to the success handler. The others get success and failure handlers attached before
- * their own Initialize is called, and an exception thrown by that call goes to the failure
- * handler. The completion event is raised as soon as the loop ends and carries the group list and
- * the initial-group flag.
+ * one completion event. Initialize walks the distinct proxies of the list once. Proxies that are
+ * already initialized go straight to the success handler. Proxies still pending from an earlier
+ * call are left alone. The others get success and failure handlers attached before their own
+ * Initialize is called, and an exception thrown by that call goes to the failure handler. Only the
+ * first result of a started proxy counts; the handlers are detached when it arrives. The completion
+ * event is raised as soon as the loop ends and carries the group list and the initial-group flag.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         private List<MapLayerProxy> _FailedLayerProxyList = new List<MapLayerProxy>();
 
         /// <summary>
+        /// 已啟動初始化但尚未回報結果的圖層
+        /// </summary>
+        // A proxy is in this list exactly as long as this group's handlers are attached to it.
+        private List<MapLayerProxy> _PendingLayerProxyList = new List<MapLayerProxy>();
+
+        /// <summary>
         /// 圖層分組初始化器
         /// </summary>
         /// <param name="cMapLayerProxyList">圖層群清單</param>
@@ -63,7 +70,9 @@
         {
 
             // ToList copies the caller's list, so later changes to that list don't alter the
-            // group; a null argument throws here.
+            // group; a null argument throws here. A proxy listed more than once stays listed that
+            // often, because MapLayerProxyList and the completion event hand out the list as the
+            // caller built it; Initialize skips the repeats.
             _MapLayerProxyList = cMapLayerProxyList.ToList();
 
         }
@@ -72,9 +81,18 @@
         /// <summary>
         /// 初始化
         /// </summary>
+        /// <remarks>
+        /// 可重複呼叫:進行中的圖層不會重新啟動,先前失敗的圖層會再試一次
+        /// </remarks>
         public void Initialize()
         {
-            foreach (MapLayerProxy x in _MapLayerProxyList)
+            // Failures belong to one run. A failed proxy is never pending, so the loop below either
+            // finds it initialized by now or starts it again.
+            _FailedLayerProxyList.Clear();
+
+            // Distinct rather than the pending list alone: a proxy that fails at once is no longer
+            // pending when its second entry comes round, and must not be started again in this run.
+            foreach (MapLayerProxy x in _MapLayerProxyList.Distinct())
             {
                 if (x.Initialized)
                 {
@@ -82,10 +100,13 @@
                     // initialized again.
                     Layer_Initialized(x, null);
                 }
-                else
+                else if (!_PendingLayerProxyList.Contains(x))
                 {
+                    // A proxy still pending from an earlier call skips this branch: it is already
+                    // loading and already has this group's handlers.
                     // Handlers are attached before Initialize, so a proxy that reports its result
                     // during the call is still seen.
+                    _PendingLayerProxyList.Add(x);
                     x.OnLayerInitializationFailed += Layer_InitializationFailed;
                     x.OnLayerInitialized += Layer_Initialized;
                     try
@@ -96,6 +117,8 @@
                     {
                         // An exception from Initialize is treated like a reported failure, so the
                         // proxy goes into the failed list and the loop moves on to the next proxy.
+                        // If the proxy reported a result before it threw, that result stands and
+                        // the exception is not counted as well.
                         Layer_InitializationFailed(x, new EventArgs());
                     }
 
@@ -119,13 +142,39 @@
 
         public void Layer_Initialized(MapLayerProxy sender, EventArgs e)
         {
+            // Does nothing for a proxy this group is not waiting for, such as one that was already
+            // initialized before the group started.
+            EndPending(sender);
         }
 
 
         private void Layer_InitializationFailed(MapLayerProxy sender, EventArgs e)
         {
             // Collects proxies whose initialization reported failure or threw during Initialize.
-            _FailedLayerProxyList.Add(sender);
+            // Anything after the first result is ignored, so a proxy is listed at most once.
+            if (EndPending(sender))
+            {
+                _FailedLayerProxyList.Add(sender);
+            }
+        }
+
+
+        /// <summary>
+        /// 結束等待圖層的初始化結果,並移除事件處理
+        /// </summary>
+        /// <param name="cMapLayerProxy">已有結果的圖層</param>
+        /// <returns>此群組是否仍在等待該圖層</returns>
+        private bool EndPending(MapLayerProxy cMapLayerProxy)
+        {
+            // Checked before the events are touched, so an unknown proxy is left untouched.
+            if (!_PendingLayerProxyList.Remove(cMapLayerProxy))
+            {
+                return false;
+            }
+
+            cMapLayerProxy.OnLayerInitializationFailed -= Layer_InitializationFailed;
+            cMapLayerProxy.OnLayerInitialized -= Layer_Initialized;
+            return true;
         }
 
 
